Battle code can only learn that the battle's state has changed by asking for the current state again and again, and it cannot ask which state came before. Let other components sign up to be told of every state change, with the state that was left and the state that was entered, and let them stop listening. Changes must arrive in the order they happened, once the new state has been entered. A component that signs up after the battle has begun should be told the current state at once. Listeners also need the existing play check for any given state. Existing calls must behave as they do today.

ChangeState keeps the previous id in a local variable, stores the new id in _state, and then runs the exit and enter calls. When it returns, the previous id is gone and nobody outside the two state components involved has been told anything. The only thing left to read is the current state.

So other battle code polls. AIUnitController loops while the state is FRIEND_SPAWN, and quite a few UI and input classes compare the state against a single id. That works for a simple gate, but it can miss a state that is entered and left between two looks, and it never says where the battle came from. The manager is the one place that knows both ids, so the notification belongs here.

A listener gets two ids, the one left and the one entered. I use a named delegate with parameters prevState and newState, because both have the same type and a bare generic delegate would make them easy to swap. Listeners are managed through AddStateListener and RemoveStateListener and not a public event, because adding one has to do more than append to a delegate.

The reason is timing. The header comment says Awake already enters the first state, so anything that signs up in its own Start, or in an Awake that runs later, has missed the opening change. AddStateListener therefore calls the new listener straight away with the last change. If the battle opened in PLAY and nothing has happened since, a late listener immediately receives INVALID and PLAY, whereas today that component has to read the state itself and has no idea it was the opening one.

That immediate call must not happen in three situations. Before Init has run, _stateCompList is null and _state holds only whatever the serialized field contains, so there is nothing truthful to report. While the state components are being created, _state is INVALID and the first real change is still to come. And while changes are still waiting to be delivered, the listener will receive them anyway, so an immediate call would tell it the same thing twice.

The next question is when to notify. Calling listeners right after _state is stored would be the smallest change, but it would run them before the exit and enter calls, and a listener that throws would leave the battle in a state that was never entered. I want them called once the new state is in place, so a faulty listener cannot stop the transition itself.

Notifying at the end of each call has its own trap, which is nesting. Suppose the enter call of LEADER_INTRO asks for PLAY directly. The inner call finishes first, so a plain notification at the end would report LEADER_INTRO to PLAY and only then INVALID to LEADER_INTRO. A listener that trusts the last message would believe the battle is still in the intro.

To avoid that, each change goes into a queue at the moment the new id is stored, and only the outermost ChangeState delivers the queue. In the same example the queue holds INVALID to LEADER_INTRO and then LEADER_INTRO to PLAY, and listeners hear them in that order. A flag, _isChanging, marks that a call is already under way, and it is released in a finally block so that an exception cannot silence notifications for the rest of the battle.

The same flag covers a listener that changes the state itself. Its request runs at once, as any ChangeState call does, but the news of it goes behind the change currently being delivered, so a second listener never hears the later change first. One consequence is that during delivery the state property can already be ahead of newState, so listeners should act on their arguments. If an exit or enter call throws, the exception still reaches the caller, and the recorded change is delivered with the next successful one.

The transition itself I leave as it is. Its body moves into a private method, RunChange, and ChangeState keeps its signature and its optional args, so PauseMenuPanel asking for END and UnitState_AttackBase asking for PLAY compile and transition as before. Asking for the state the battle is already in still counts as a change, so listeners see PLAY and PLAY. I would not filter that out, because ChangeState does not treat it specially either.

Listeners will often care less about exact ids than about whether play stopped or resumed. IsPlayState already defines that by counting FRIEND_SPAWN and COLOSSEUM_SPAWN as play, but it only answers for the current state. A static overload that takes an id lets a listener test both ends: PLAY to FRIEND_SPAWN gives true and true, so nothing needs to pause, while PLAY to DIALOGUE_EVENT gives true and false. The version without parameters passes _state to it, so PvpNetworkCheckUI gets the same answer and the rule stays in one place.

There is one lifetime issue. _instance is static, so the managed object can stay reachable after the battle scene is gone, and with it every listener it holds. Clearing the listeners in OnDestroy prevents that. A listener that is destroyed while the battle continues still has to remove itself, which is the usual contract for a Unity callback.

Tests should pin down the order above all: a state whose enter call changes the state again must produce two notifications, oldest first, each sent after the enter calls have returned. They should also check that a late listener is told the current state exactly once, that one added during an enter call is not told twice, that a removed listener hears nothing more, and that both forms of IsPlayState agree for every id.

@@ -2,7 +2,8 @@
  * Runs the battle's state machine as one component per state on this object. Awake builds the
  * components in id order, all disabled, and enters the first state, which is chosen by battle
  * mode. ChangeState then exits the current component and enters the new one, so each component's
- * list index must equal its id value.
+ * list index must equal its id value. Listeners are told of each change after it has run, and a
+ * listener added late is told the current state at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,19 @@
     [HideInInspector]
     public static BattleStateManager _instance;
 
+    // Receives the state that was left and the state that was entered. The first change of a battle
+    // reports INVALID as the state that was left.
+    public delegate void StateChangeListener(BattleStateId prevState, BattleStateId newState);
+
     List<BattleState> _stateCompList;
+
+    private BattleStateId _prevState;
+    private StateChangeListener _stateListeners;
+    // Changes the listeners have not been told of yet, oldest first. Key is the state that was
+    // left, and Value is the state that was entered.
+    private Queue<KeyValuePair<BattleStateId, BattleStateId>> _pendingChanges =
+        new Queue<KeyValuePair<BattleStateId, BattleStateId>>();
+    private bool _isChanging;
 
     [SerializeField]
     private BattleStateId _state;
@@ -42,6 +55,13 @@
     void Awake()
     {
         Init();
+    }
+
+    void OnDestroy()
+    {
+        // The static _instance can keep this object reachable after the battle scene is gone, so
+        // the listeners are let go here.
+        _stateListeners = null;
     }
 
     public void Init()
@@ -97,10 +117,44 @@
 
     public void ChangeState(BattleStateId stateId, BattleStateArgs args = null)
     {
+        // OnExit, OnEnter and listeners may call ChangeState again. Only the outermost call tells
+        // the listeners, so they hear the changes in the order they were made.
+        bool isOutermost = !_isChanging;
+        _isChanging = true;
+
+        try
+        {
+            RunChange(stateId, args);
+
+            if (isOutermost)
+                NotifyStateListeners();
+        }
+        finally
+        {
+            if (isOutermost)
+                _isChanging = false;
+        }
+    }
+
+    private void NotifyStateListeners()
+    {
+        // A change made by a listener joins the end of the queue and is picked up by this loop.
+        while (_pendingChanges.Count > 0)
+        {
+            KeyValuePair<BattleStateId, BattleStateId> change = _pendingChanges.Dequeue();
+            if (_stateListeners != null)
+                _stateListeners(change.Key, change.Value);
+        }
+    }
+
+    private void RunChange(BattleStateId stateId, BattleStateArgs args)
+    {
         // The new id is stored before OnExit and OnEnter run, so code inside them already sees the
         // new state. A negative previous id skips the exit call.
         BattleStateId prevState = _state;
         _state = stateId;
+        _prevState = prevState;
+        _pendingChanges.Enqueue(new KeyValuePair<BattleStateId, BattleStateId>(prevState, stateId));
 
         BattleState plugin = null;
 
@@ -116,14 +170,38 @@
 
     public bool IsPlayState()
     {
+        return IsPlayState(_state);
+    }
+
+    public static bool IsPlayState(BattleStateId stateId)
+    {
         // The spawn states count as play, so play checks stay true while friend or colosseum units
         // spawn.
-        if (_state == BattleStateId.PLAY ||
-            _state == BattleStateId.FRIEND_SPAWN ||
-            _state == BattleStateId.COLOSSEUM_SPAWN)
+        if (stateId == BattleStateId.PLAY ||
+            stateId == BattleStateId.FRIEND_SPAWN ||
+            stateId == BattleStateId.COLOSSEUM_SPAWN)
             return true;
 
         return false;
+    }
+
+    public void AddStateListener(StateChangeListener listener)
+    {
+        _stateListeners += listener;
+
+        // Without a first state there is nothing to report yet, and changes still in the queue
+        // will reach the new listener anyway.
+        if (_stateCompList == null ||
+            _state == BattleStateId.INVALID ||
+            _pendingChanges.Count > 0)
+            return;
+
+        listener(_prevState, _state);
+    }
+
+    public void RemoveStateListener(StateChangeListener listener)
+    {
+        _stateListeners -= listener;
     }
 
     public BattleState GetStateComp(BattleStateId stateId)
